The compare selection dialog only takes a project file through its file picker, which is tedious when the file is already in an open Explorer window. Let the user drop a single file onto the dialog to compare against it, with the same outcome as picking it. Folders and multi-file drops should be refused.

The dialog reaches File mode one way: the picker is confirmed, `m_strSelectedFilePath` takes `openFileDialog.FileName`, and `CloseOK(Modes.File)` ends the dialog. The constructor stores the compare result and sets the button mask, but does nothing to make the form a drop target, so a file dragged from Explorer has nowhere to land. The comment at the top likewise knows only the file dialog as a source.

A drop should be a second route into the same ending, so I store the path in the same field and call the same `CloseOK`. A caller then gets OK, File mode and the path, and need not know how the file was chosen. I turn on `AllowDrop` in the constructor and override the form's own drag methods, which keeps the feature in this class and needs no designer wiring. Opening the picker pre-filled with the dropped name would only add a confirmation the user has already given by dropping.

The decision belongs in the drag-enter step, because the cursor then shows at once whether the drop is possible, and an effect of `None` means no drop arrives. I accept exactly one path that exists as a file. Dragging `C:\work\a.dat` does nothing today; afterwards it shows the copy cursor, and releasing it closes the dialog with that path. Dragging the folder `C:\work`, or two files together, gives `None` and leaves the dialog open. Dragged text carries no file list, so the cast yields null and it is refused too.

I do not judge the extension here. The picker probably filters by type inside `CustomizableLogicFunc`, but a user can usually type any name there, so the code that loads the file probably copes with a wrong one already; that still has to be checked. Tests should pin down the single file, the folder, the pair of files and the text drag, plus the mode and path after an accepted drop.

@@ -1,6 +1,6 @@
 /*
  * A modal dialog where the user picks what to compare against: Inverter mode, a project file
- * chosen in a file dialog, or the most recent compare result. Each choice button stores its mode
+ * chosen in a file dialog or dropped on this one, or the most recent compare result. Each choice button stores its mode
  * and closes with OK, and the Cancel button closes with Cancel. The caller checks the dialog
  * result first, then reads SelectedMode and, for File mode, SelectedFilePath.
  */
@@ -64,6 +64,9 @@
 
 			// コントロールマスク制御
 			UpdateUIMask();
+
+			// ファイルドロップ受付
+			AllowDrop = true;
 		}
 		/// <summary>
 		/// 動作モードアクセサ
@@ -140,6 +143,28 @@
 			}
 		}
 		/// <summary>
+		/// ドラッグ進入(単一ファイルのみ受付)
+		/// </summary>
+		/// <param name="e">イベント</param>
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			string[] astrPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			bool bAccept = astrPaths != null && astrPaths.Length == 1 && System.IO.File.Exists(astrPaths[0]);
+			e.Effect = bAccept ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		/// <summary>
+		/// ファイルドロップ
+		/// </summary>
+		/// <param name="e">イベント</param>
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+			// Reached only when OnDragEnter accepted the data, so there is exactly one path.
+			m_strSelectedFilePath = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+			CloseOK(Modes.File);
+		}
+		/// <summary>
 		/// 直近比較結果ボタンクリック
 		/// </summary>
 		/// <param name="sender">センダ</param>
